When an update operation fails, the activity entry shows the message of the exception wrapper, which opens with "One or more errors occurred" and may never mention the real cause. The log entries for a failure or a cancellation also do not say which operation they belong to.

The activity entry should be one readable line that keeps its current opening words and then gives the actual failure messages and the reasons behind them. It should have no repeats, line breaks or trailing full stops. Both log entries should carry the operation's Id, so that support can match them to a run.

When the task ends in a fault, the continuation writes two things: a log error that gets the whole exception object, and an activity entry made from task.Exception?.Message. The first is fine for a developer, because the exception carries its full detail. The second is meant to be read as a sentence, and it is the weak one, because task.Exception is always an AggregateException and its own message describes the wrapper, not the failure that Main ran into.

What the reader gets also depends on the runtime. On .NET Framework the wrapper's message is the bare generic sentence. On newer .NET the messages of the direct inner exceptions follow in brackets, but anything deeper, such as the network or disk error inside a wrapping exception, is still absent. I don't want the wording of a user-facing entry to hang on that difference, so the text has to be built from the inner exceptions themselves.

Take a concrete failure. UpdateOperation throws an exception with the message "Failed to get index catalog file", which probably surfaces straight out of Main. Today the activity entry reads "Update operation error: One or more errors occurred." on .NET Framework, with the useful part in brackets on newer runtimes. With the new text it reads "Update operation error: Failed to get index catalog file" on both. The opening words stay, so anyone searching for them still finds the entry.

A second case shows why the chain matters. Suppose Main throws an InvalidOperationException saying "Download failed." around an IOException saying "The disk is full.". The present entry at best reaches "Download failed." and never names the disk. The new entry is "Update operation error: Download failed: The disk is full". I walk InnerException from the outside in and join the messages with a colon, which reads naturally from the general to the specific.

The simplest alternative is already in GetProgress: flatten the aggregate and take the first inner exception. That would repair the first example but not the second, and it would silently drop the other failures when Main throws an aggregate holding several. The activity entry is a lasting record, so I prefer to name every flattened failure there, separated by semicolons. GetProgress keeps reporting a single exception, since its snapshot takes exactly one; I only note the difference beside it.

Using ToString on the exception is the other obvious route, and it would contain everything. It would also put type names and stack traces into an entry that people read, over many lines. The log error already receives the exception object for that purpose. So the division stays as it is: full detail goes to the log, and a short sentence goes to the activity entry.

Joining messages brings some small textual problems. Framework messages often end in a full stop, which would produce an ugly stop followed by a colon, so trailing stops are trimmed. Some messages span several lines, ArgumentException on .NET Framework being a familiar one, so runs of whitespace collapse to one space. Wrappers sometimes repeat the message of what they wrap, so a message already in the chain is skipped, and two failures with identical text are shown once.

An AggregateException can also sit in the middle of a chain, when an ordinary exception wraps one. Flatten only unwraps aggregates nested directly in aggregates, so it does not help there. I skip the message of such a wrapper, since it is the same generic sentence I am trying to get rid of, and continue with its InnerException, which is its first member. Naming all of its members would turn one line into a tree, and the log still has them.

There must always be some text. If flattening yields nothing, for example because Main threw an aggregate with no inner exceptions, or if every message is blank, the entry falls back to the wrapper's own message, tidied in the same way. A null message is treated as empty. This matters beyond appearance: the text is built in the continuation just before Completed is raised, so an exception thrown while building it would keep that event from firing.

The log entries have a different gap. "Update operation error" and "Update operation cancelled" are fixed strings, so two runs give indistinguishable lines. UpdateService stores operations under their Id and returns it when one is started, which makes the Id the natural thing to print. I append it in square brackets after the existing words. I leave the application name out of these two lines, because the cancellation path does not read ApplicationInfo today and I see no reason to make it start.

Cancellation still gets no activity entry from here. The Updates class already writes "Operation Canceled by user." as an activity, so another one would probably show the same event twice. The wording lives in private constants next to the logger, because the error phrase is used both in the log and in the activity entry and the two should not drift apart. No public or protected member changes, so subclasses and the service need no adjustment.

A test should use a small operation whose Main throws, and should capture the activity text. The useful cases are a single exception, a wrapped one, an aggregate with two different failures, an aggregate with two identical ones, a message with a line break, and an empty aggregate that takes the fallback. Each should also confirm that Completed is raised. For the log, it is enough to check that the error and cancellation entries both contain the operation's Id; whether the logger can be replaced in the existing tests still has to be checked.

@@ -2,12 +2,14 @@
  * Base for long-running update operations that run a subclass's Main once on a dedicated task,
  * with cancellation and observable progress. The constructor builds the task but does not start
  * it. Start launches it, Cancel signals the token given to Main, and Result blocks until the task
- * ends. When the task finishes in any state, a continuation logs a fault or cancellation and
- * raises Completed. GetProgress combines the shared progress state with the task status into one
- * snapshot.
+ * ends. When the task finishes in any state, a continuation logs a fault or cancellation with the
+ * operation's Id and raises Completed. A fault also goes to the activity log as one line that gives
+ * the messages of the exceptions behind it. GetProgress combines the shared progress state with the
+ * task status into one snapshot.
  */
 namespace Torritix.Obviria.Update.Operations {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -26,6 +28,14 @@
 
         public event EventHandler Completed;
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Operation));
+
+        // Opening words shared by the log and activity entries of a failed operation.
+        private const string _ErrorText = "Update operation error";
+        private const string _CancelledText = "Update operation cancelled";
+        // Stands between a failure and the reason behind it.
+        private const string _CauseSeparator = ": ";
+        // Stands between independent failures of the same operation.
+        private const string _FailureSeparator = "; ";
 
         #region Members
 
@@ -119,7 +129,8 @@
             var isCanceled = IsCanceled;
             var isCompleted = IsCompleted;
             // Only the first inner exception of the flattened AggregateException is reported. It
-            // is null when the task has not faulted.
+            // is null when the task has not faulted. The activity entry written on a fault names
+            // the other inner exceptions as well.
             var exception = Exception?.Flatten().InnerExceptions.FirstOrDefault();
 
             return progress.ToOperationProgress(id, name, cancellationRequested, isFaulted, isCanceled, isCompleted, exception);
@@ -129,6 +140,60 @@
 
         #endregion Methods
         #region Auxiliary methods
+
+        #region Failure text
+
+        /// <summary>
+        /// Builds the one-line activity text for a failed operation. Each distinct failure is named
+        /// once. The message of the wrapper itself is used only when nothing better is available.
+        /// </summary>
+        private static string GetFailureText(AggregateException exception) {
+            var failures = exception.Flatten().InnerExceptions
+                .Select(GetCauseText)
+                .Where(text => text.Length > 0)
+                .Distinct()
+                .ToList();
+
+            var details = failures.Count > 0
+                ? string.Join(_FailureSeparator, failures)
+                : ToSingleLine(exception.Message);
+
+            return $"{_ErrorText}: {details}";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. Messages
+        /// that repeat an earlier one are left out.
+        /// </summary>
+        private static string GetCauseText(Exception error) {
+            var messages = new List<string>();
+
+            for (var cause = error; cause != null; cause = cause.InnerException) {
+                // A nested aggregate only says that errors occurred. Its first inner exception
+                // comes next in the chain.
+                if (cause is AggregateException) {
+                    continue;
+                }
+
+                var message = ToSingleLine(cause.Message);
+                if (message.Length > 0 && !messages.Contains(message)) {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(_CauseSeparator, messages);
+        }
+
+        /// <summary>
+        /// Collapses line breaks and other white space, and drops the closing full stop so that
+        /// messages can be joined into one sentence.
+        /// </summary>
+        private static string ToSingleLine(string message) {
+            var words = (message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).TrimEnd('.');
+        }
+
+        #endregion Failure text
 
         protected virtual void Dispose(bool disposing) {
             // Disposes the cancellation token source whatever the disposing flag is.
@@ -142,10 +207,11 @@
 
         private void OnCompleted(Task task) {
             if (task.IsFaulted) {
-                _Logger.Error("Update operation error", task.Exception);
-                _Logger.ActivityNormal(ApplicationName,$"Update operation error: {task.Exception?.Message}");
+                // The log gets the Id and the full exception, the activity entry a readable line.
+                _Logger.Error($"{_ErrorText} [{Id}]", task.Exception);
+                _Logger.ActivityNormal(ApplicationName, GetFailureText(task.Exception));
             } else if (task.IsCanceled) {
-                _Logger.Info("Update operation cancelled");
+                _Logger.Info($"{_CancelledText} [{Id}]");
             }
 
             OnCompleted(EventArgs.Empty);
